The post-hit statistics are unreliable. While touch is off, every post contact counts, so a ball that bounces off a post and then the crossbar, or rattles between posts, adds several hits for one shot. A ball sitting near a post before any kick, with touch not yet enabled, can also register hits. Each kicked shot should count at most one post hit, and a ball that has not been kicked should count none.

Today `OnCollisionEnter` uses `!touchEnabled` to mean "the ball is in flight". That is a poor stand-in. Touch starts out disabled in the field defaults, and `disableTouch` is public, so touch can be off while the ball has not been kicked at all. Worse, the check does nothing to stop repeated hits. Every collision with an object tagged "Post" increments `DataSaver.instance.poleHits` and sets `postHit` again. A single shot that clips the left post and then the crossbar adds two to the statistics. A ball wedged against a post during its roll-out can add more.

What I want is a flag that means exactly "this ball has been kicked and not yet reset". Its lifetime matches the shot. It is set in `Kick` next to `disableTouch()` and cleared in `reset` next to the existing `postHit = false`. The collision handler then returns early unless the ball is kicked and no post has been hit yet this shot. With that, `postHit` acts as the once-per-shot latch it already looks like. Callers that read `postHit` still see it turn true on the first post contact of a kicked shot and stay true until `reset`, just as now.

I prefer this to adding an extra condition to `touchEnabled`. The touch flag belongs to input handling, and it will keep changing for reasons that have nothing to do with the ball's flight, such as pauses or setup phases. I also don't want to fold the latch into `touchEnabled` itself, because `enableTouch` would then quietly decide whether a post hit counts. Setting the flag before `EventShoot` fires means listeners that react to the kick, like the goal detection subscribed to that event, already see the ball as in flight.

Two examples. A kicked shot hits the left post and then the bar. Today that gives `poleHits` +2. With the new lines it gives +1, and `postHit` is true in both cases. In the second case the ball is placed by `reset` close to a post collider while touch is still disabled and is nudged against it before any swipe. Today that adds 1. With the new lines it adds nothing, because the reset cleared the kicked flag. One edge case still has to be checked. If some flow re-enables touch for a new shot without calling `reset`, the flag stays set from the previous kick. But if that kick hit a post, `postHit` also stays true in that case, as it does today. Such a shot could still count a post before this change, because the old check only looked at `!touchEnabled`, so the behaviour differs. Resets in the challenge flow probably happen before every shot.

A test should kick the ball into two post colliders in sequence and expect `poleHits` to rise by exactly one. It should also confirm that after `reset`, a fresh kick can count a post again. A third case should check that post contact before any kick leaves the counter unchanged. The doc comment on the collision handler needs to say that only the first post of a kicked shot counts. The Palo remark stays as written.

@@ -30,6 +30,8 @@
     bool touchEnabled;
     bool swiping;
     Vector3 swipeStart;
+    // True from the kick until the next reset; only a kicked ball can hit a post.
+    bool kicked;
 
     void Awake()
     {
@@ -68,6 +70,7 @@
         float lift = power * (swipe.y >= 0 ? factorUp : factorDown);
         rb.velocity = new Vector3(side, lift, 1).normalized * speed;
         Debug.Log("Kick: " + rb.velocity);
+        kicked = true;
         disableTouch();
         if (EventShoot != null)
             EventShoot();
@@ -77,15 +80,19 @@
     {
         transform.position = new Vector3(x, ballHeight, z);
         rb.velocity = Vector3.zero;
+        kicked = false;
         postHit = false;
     }
 
     /// <summary>
-    /// A post the kicked ball hits counts in the statistics; on a Palo level it scores the shot.
+    /// The first post the kicked ball hits in a shot counts once in the statistics; on a Palo level it scores the shot.
+    /// Further post contacts of the same shot, and contacts before a kick, are ignored.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (!touchEnabled && collision.gameObject.tag == "Post")
+        if (!kicked || postHit)
+            return;
+        if (collision.gameObject.tag == "Post")
         {
             DataSaver.instance.poleHits++;
             postHit = true;
